The test for the main screen's New button handles declining the save question only as a prelude to replacing the transformer. After Cancel it checks that the transformer's identifier is unchanged and that some results remain. A Cancel that lost part of the measurements, or left the Result view showing something else, would still pass.

Please make Cancel a case of its own that shows all stored results survive and that Result displays the same values as before. Losing measured data after backing out is the worst outcome here. The existing checks on replacing and on the knee point must stay.

The New test runs two stories in one method. It first presses New, picks New Transformer and answers the save question with Cancel. It then presses New again and answers No. Only the second story matches the name `NewTransformerReplacesCurrentOne`; Cancel gets one sentence at the end of the summary and two assertions in the middle. If Cancel breaks, the failure appears under a name that talks about replacing, and the No path is never reached in that run.

The two assertions after Cancel are also weak. One compares `da.Profil.Guid` with the value read beforehand, which is sound as far as it goes. The other is `Assert.NotEmpty` on `da.GetCTResults()`, which is satisfied by a single surviving entry. Suppose the transformer holds three results and a faulty Cancel leaves one: the identifier is equal, the collection is not empty, and the present lines pass. With the count taken before and compared after, three against one fails, which is what I want.

A count alone does not say that the contents are intact. What the user notices is the Result view, and the Result test already knows how to read it: it opens `frmMeasurementLive`, collects the visible displays among `uCRes1` to `uCRes4` as title, equals sign and value, and goes back. Taking that reading before and after Cancel gives a check on contents without my having to know how a stored result is built. If the first reading holds an entry such as "IEEE 45=98.4 V " and the second holds "IEEE 45=12.0 V ", the present Cancel check notices nothing, while comparing the two arrays fails on that entry.

So the reading has to be usable from two tests. I turn the existing body of the Result test into a private static helper, `ShownResults`, which takes the main form and returns the array. The Result test then calls it and keeps its two knee point lines as they are: exactly one entry starting with "IEEE 45", matched against the same pattern. Copying the dialog handling into the new test would be the alternative, but the list of display names would then have to be kept in step in two places.

I considered leaving Cancel where it is and only strengthening its assertions. That would be shorter, yet it would make the replace test open the Result view twice before reaching its own subject. A separate test named `CancelledNewKeepsTransformerAndResults` states the promise directly. It calls `MeasurementSteps.EnsureResults()` itself, as both existing tests do, so it should not depend on which test ran earlier. The replace test keeps its own call and its No path, and its summary loses the sentence about Cancel because that would no longer be true of it.

One edge case is a comparison that proves nothing. If no display were visible, both readings would be empty arrays and would compare as equal. I therefore assert that the first reading is not empty before pressing New. The original not-empty check on the stored results stays too, next to the count, so that zero before and zero after cannot pass either.

For the count I go through `Cast<object>()` before `Count()`. The present code only hands the return value of `GetCTResults` to the assertion, so all I rely on is that it can be enumerated. I count inside `App.Ui`, like the other reads of the transformer, and keep a plain number. Holding on to the returned collection would be risky: if it is a live one, it would change along with the transformer and always equal itself.

One assumption remains to be checked when the tests run: opening Result and going back probably does not mark the measurements as saved. If it did, the save question might not appear and the wait for `AddTransformerSave2` would not be met. That would show up as a failure and not as a false pass, so I accept it. The new test should pin down four things after Cancel: same identifier, results still present, same number of them, and the same displayed values in the same order.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// New > New Transformer: asked to save the unsaved results (No), the current transformer becomes a fresh CT
-        /// profile (H1-H2 and the ten X taps) without results. Cancel in that question keeps the transformer.
+        /// profile (H1-H2 and the ten X taps) without results.
         /// </summary>
         [Fact]
         public void NewTransformerReplacesCurrentOne()
@@ -27,13 +27,6 @@
             Main m = App.Main;
             var da = Config.GetInstance.CurrentTransformer;
             int oldGuid = App.Ui(() => da.Profil.Guid);
-
-            IAsyncResult c = App.Begin(() => App.Call(m, "btnNew_Click", null, EventArgs.Empty));
-            App.Click(App.Dialog<PopUpButtons>(), MainRes.MainNew_NewTransformer);
-            App.Answer(App.Dialog<AddTransformerSave2>(), DialogResult.Cancel);
-            App.End(c);
-            Assert.Equal(oldGuid, App.Ui(() => da.Profil.Guid));
-            Assert.NotEmpty(App.Ui(() => da.GetCTResults()));
 
             IAsyncResult r = App.Begin(() => App.Call(m, "btnNew_Click", null, EventArgs.Empty));
             App.Click(App.Dialog<PopUpButtons>(), MainRes.MainNew_NewTransformer);
@@ -49,20 +42,51 @@
             Assert.Equal("H1-H2", App.Ui(() => da.GetTaps(da.WindingSystems[0])[0].Bezeichnung));
         }
 
+        /// <summary>
+        /// New > New Transformer, then Cancel in the question about the unsaved results: the transformer keeps all its
+        /// results, and Result shows the same values as before.
+        /// </summary>
+        [Fact]
+        public void CancelledNewKeepsTransformerAndResults()
+        {
+            MeasurementSteps.EnsureResults();
+            Main m = App.Main;
+            var da = Config.GetInstance.CurrentTransformer;
+            int oldGuid = App.Ui(() => da.Profil.Guid);
+            int oldCount = App.Ui(() => da.GetCTResults().Cast<object>().Count());
+            string[] oldShown = ShownResults(m);
+            Assert.NotEmpty(oldShown);
+
+            IAsyncResult c = App.Begin(() => App.Call(m, "btnNew_Click", null, EventArgs.Empty));
+            App.Click(App.Dialog<PopUpButtons>(), MainRes.MainNew_NewTransformer);
+            App.Answer(App.Dialog<AddTransformerSave2>(), DialogResult.Cancel);
+            App.End(c);
+
+            Assert.Equal(oldGuid, App.Ui(() => da.Profil.Guid));
+            Assert.NotEmpty(App.Ui(() => da.GetCTResults()));
+            Assert.Equal(oldCount, App.Ui(() => da.GetCTResults().Cast<object>().Count()));
+            Assert.Equal(oldShown, ShownResults(m));
+        }
+
         /// <summary>Result: the stored measurement of the winding is shown again with its knee points.</summary>
         [Fact]
         public void ResultShowsStoredKneePoints()
         {
             MeasurementSteps.EnsureResults();
-            Main m = App.Main;
+            string kp45 = ShownResults(App.Main).Single(s => s.StartsWith("IEEE 45"));
+            Assert.Matches(@"=(9\d|10\d)\.\d V ", kp45);
+        }
+
+        /// <summary>Opens Result, reads the visible displays as "title=value" and goes back.</summary>
+        private static string[] ShownResults(Main m)
+        {
             IAsyncResult r = App.Begin(() => App.Call(m, "btnResult_Click", null, EventArgs.Empty));
             frmMeasurementLive live = App.Dialog<frmMeasurementLive>();
             string[] shown = App.Ui(() => new[] { "uCRes1", "uCRes2", "uCRes3", "uCRes4" }
                 .Select(n => (uCDisplayResults)App.Field(live, n)).Where(c => c.Visible).Select(c => c.Title + "=" + c.Value).ToArray());
             App.Click(live, MainResCT.MB_btnBack);
             App.End(r);
-            string kp45 = shown.Single(s => s.StartsWith("IEEE 45"));
-            Assert.Matches(@"=(9\d|10\d)\.\d V ", kp45);
+            return shown;
         }
     }
 }
